An unmatched Resume call on the suspendable logger is accepted silently. It leaves the logger blocking all output, and the next Suspend then lets output through. The mistake should fail at the offending call with a clear message and leave the suspend state unaffected.

Resume does nothing but decrement suspendCount, and its own comment admits that the value is not clamped. The header says output passes only while the count is zero, so a count of -1 closes the gate exactly as a count of 1 does. The pairing rule is written down but never enforced. A caller who breaks it gets no signal at the point of the mistake, only log output that stops.

Starting from a count of zero, a stray Resume gives -1 under the present lines, and output is blocked although nobody asked for that. If some code then calls Suspend, the count returns to 0 and output flows during the very stretch that was meant to be quiet. With the new check, the same stray Resume throws InvalidOperationException and the count stays 0, so the following Suspend gives 1 and blocks as intended. A properly paired sequence is untouched: two Suspend calls give 2, and two Resume calls bring it to 1 and then 0 without reaching the throw.

I considered clamping at zero, which the comment's wording almost invites. That would keep output flowing, but it would still hide the caller's error, and an extra Resume inside someone else's nested suspension is hard enough to find already. Throwing fits better because the header already states pairing as a requirement. The check has to come before the decrement, so that a caller who catches the exception still has a logger in a sound state. The message names the class and the rule, so it can be understood without opening the source.

One limit remains: an extra Resume while another Suspend is still open cannot be told apart from a legitimate one, so only the call that finds the count at zero is refused. Code that calls Resume first and Suspend later will now get an exception; that order probably is not used on purpose, but callers should be checked for it. The header needs a sentence on the new behaviour, and the old comment in Resume becomes false and has to go. A test should pin down the exception on a fresh logger, that a later Suspend and Resume pair still works, and that nested pairs do not throw.

@@ -1,7 +1,8 @@
 /*
  * Logger that gates a wrapped ILogSink with a suspend counter, so output passes through only while
  * the count is zero. Suspend and Resume must be paired: two Suspend calls need two Resume calls
- * before records flow again. Attach, detach and child changes are logged as link records. These
+ * before records flow again. A Resume with no open Suspend throws InvalidOperationException and
+ * leaves the count as it was. Attach, detach and child changes are logged as link records. These
  * are written after the base attach and child-added handlers and before the base detach and
  * child-removed handlers.
  */
@@ -74,8 +75,15 @@
 
         public override void Resume()
         {
-            // Not clamped: a Resume from zero gives -1, which also blocks output until a Suspend
-            // brings the count back to zero.
+            // Refused before the count changes: a count of -1 would block output with nothing to
+            // show why, and the next Suspend would bring it to zero and let output through.
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "Resume was called on a SuspendableLogger that is not suspended. "
+                    + "Each Resume call must be paired with an earlier Suspend call.");
+            }
+
             suspendCount--;
         }
 
